The numbered slots on C_Z_Hotel_VRT_General can only be reached through a hundred separately named properties. Code that works out the slot number at run time, for instance while filling slots in a loop, has to spell out every property or look it up by name. Let callers read and set a slot by its number, from 1 to 100, seeing the same value that the matching property sees. A number outside that range must be refused with an out-of-range error, leaving every slot unchanged. Strings, including null, stay unchecked, and the existing properties and their behaviour stay as they are.

The class is a holder for strings, and the bulk of it is one hundred numbered slots. Slot1 pairs with _Data_1, Slot2 with _Data_2, and so on up to _Data_100. The comment above the first field says each one is private and reached only through the property with the same number. So the number is the only thing that tells one slot from another, yet it exists only inside identifiers. Nothing on the class takes it as a value.

That is fine for a caller who knows at compile time that it wants Slot4. It is awkward for one that holds an integer. Such a caller has two choices today: write its own hundred-way branch over the property names, or build the text "Slot" plus the number and go through reflection. The first repeats the pairing outside the class that owns it. The second turns a wrong number into a missing property, which usually shows up later as a null reference far from the mistake.

What I want is one place inside the class that turns a number into the right field, with a read and a write on top of it. I add GetSlot and SetSlot as the public pair and a private SlotField that does the mapping. The mapping is a switch with one case per field, and it returns the field by reference, so the read and the write share it. If I wrote a switch for reading and another for writing, there would be two hundred pairs to keep straight, and a slip in one of them would make a slot read from one field and write to another.

The obvious alternative is to replace the hundred fields with one array and have each property index into it. That would make access by number trivial, but it means touching all two hundred accessors of a class whose properties already do their job, and the array would need allocating before the first read. Keeping the fields leaves every existing accessor body alone, and a slot nobody has set still reads as null simply because it is a string field.

An indexer would look more natural at the call site than two methods, and I considered it. The trouble is that an indexer is a property as far as reflection is concerned. Any code that walks the public properties of this object and reads each value without an index argument would fail on it. A holder with this many plain string properties is probably a candidate for that kind of walk, through binding or a template of some sort. Methods do not appear in a list of properties, so they carry no such risk.

Returning a field by reference needs C# 7. The project probably builds with a compiler that accepts it, but the language version setting still has to be checked before this goes in. The reference never leaves the class: SlotField is private, GetSlot returns the string itself, and SetSlot assigns through the reference and is done. A caller therefore cannot hold on to a field and change it later.

Take number 42 and the text "Suite". Under the present lines there is no member that accepts 42, so the caller must already have turned it into Slot42 by its own means. Under the new ones, SetSlot(42, "Suite") selects the case for 42 and stores the reference in _Data_42, and GetSlot(42) then returns that same reference. GetSlot(43) on an object that is otherwise fresh still returns null, because it selects a different field.

The edges are 0 and 101. Neither has a case, so both fall to the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the range. Negative numbers go the same way. I prefer that to returning null from the read, since null is already the honest answer for a valid slot that was never set, and the two situations should not look alike. On the write, ignoring a bad number would lose the caller's text without a word.

The order inside SetSlot matters a little. The field is selected before anything is stored, so SetSlot(101, "x") throws while every slot keeps what it had. The string itself is not examined at all: null, an empty string or whitespace goes in as given. SetSlot(7, null) is a legitimate way to put a slot back to its starting value, and GetSlot(7) then gives null.

Numbering starts at 1 because the names do. Shifting to a zero-based count would be more usual for something that feels like a list, but then GetSlot(4) would mean Slot5, and that is a trap in a class where the number is the whole identity of a slot. A loop over all slots therefore runs from 1 to 100 inclusive.

Several comments stop being true once there is a second way in. The file header says no member touches another member's field, and the class summary promises no validation of any kind, although a slot number is now checked. The remark on _Data_1 names the property as the sole route, and the remarks on Slot4, Slot18, Slot34, Slot49, Slot62, Slot74 and Slot88 claim that only that property or its setter reaches or changes the field. I narrow the header's claim and the slot remarks so that they speak about properties, which remains correct, limit the summary's promise to the strings, add SlotField to the remark on _Data_1, and let the header introduce access by number. The exception type also calls for the System namespace next to the existing using.

As for threads, the class summary already says that readers and writers share the fields without synchronisation and that the last write wins. Access by number adds nothing to that. It ends in the same single reference read or write on the same field, so two threads that set slot 12, one through Slot12 and the other by number, race exactly as two property setters would. I put no lock in, because a lock only on the new methods would promise something the properties do not keep.

On compatibility, C__Dossier_Client exposes a property of this type named Hotel_VRT_General, and that declaration needs nothing more than the class itself, which keeps its name and its place. No existing property changes its name, type or accessors. I give the new methods the same NoInlining attribute that the constructor and every accessor carry, so that they behave alike as separate calls, although the mapping would hardly be folded into a caller anyway.

The real risk in a hundred similar cases is a mistyped pair, say 57 leading to _Data_75. The compiler cannot object, since all the fields are strings. A test should therefore go through every number from 1 to 100, give each property a distinct text, and check that reading by number returns the text of the property with that number. It should then do the reverse on a fresh object, setting by number and reading through the properties. Distinct texts are essential, because equal ones would hide a swap.

Beyond that, the test should pin the refusals: 0, 101 and -1 throw ArgumentOutOfRangeException on both the read and the write, and after a refused write on a fresh object every slot still reads null. It should also confirm that null and an empty string come back just as they were stored. With those in place the number and the property name are tied together in both directions, and a later slip in the mapping would be caught at once.

@@ -4,17 +4,20 @@
  * and writes its own private field, with no logic in between. Slot1 through Slot100 pair one to
  * one with _Data_1 through _Data_100, so the number in a property name always equals the number in
  * its backing field. The constructor and every accessor carry MethodImplOptions.NoInlining, which
- * makes the JIT keep each one as a separate call rather than folding it into the caller. No member
- * touches another member's field, so values can be set and read in any order, and a value that was
- * never set reads back as null.
+ * makes the JIT keep each one as a separate call rather than folding it into the caller. No property
+ * touches another property's field, so values can be set and read in any order, and a value that was
+ * never set reads back as null. GetSlot and SetSlot reach the same hundred fields by number, from 1
+ * to 100, for callers that only know at run time which slot they need.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
 namespace Torlavo.Virtualisation
 {
 /// <summary>
-/// Plain mutable holder with no validation, events or locking. Readers and writers on different
+/// Plain mutable holder with no checks on the strings it stores, no events and no locking; only the
+/// number given to GetSlot and SetSlot is checked. Readers and writers on different
 /// threads share the fields without synchronisation; because .NET reference writes are atomic, a
 /// reader sees either the old string or the new one, and the last write wins.
 /// </summary>
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// First of one hundred numbered fields, _Data_1 to _Data_100; each is private and is reached
-    /// only through the Slot property with the same number.
+    /// only through the Slot property with the same number, or by that number through SlotField.
     /// </summary>
     private string _Data_1;
 
@@ -292,6 +295,140 @@
     }
 
     /// <summary>
+    /// Returns the same value as the Slot property with the given number, null if it was never set.
+    /// Throws ArgumentOutOfRangeException when number is not between 1 and 100.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetSlot(int number)
+    {
+        return SlotField(number);
+    }
+
+    /// <summary>
+    /// Stores value as is, like the setter of the Slot property with the given number. Throws
+    /// ArgumentOutOfRangeException, and stores nothing, when number is not between 1 and 100.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetSlot(int number, string value)
+    {
+        SlotField(number) = value;
+    }
+
+    /// <summary>
+    /// Single mapping from a slot number to its field, shared by GetSlot and SetSlot; the number in
+    /// each case must equal the number in the field name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ref string SlotField(int number)
+    {
+        switch (number)
+        {
+            case 1: return ref _Data_1;
+            case 2: return ref _Data_2;
+            case 3: return ref _Data_3;
+            case 4: return ref _Data_4;
+            case 5: return ref _Data_5;
+            case 6: return ref _Data_6;
+            case 7: return ref _Data_7;
+            case 8: return ref _Data_8;
+            case 9: return ref _Data_9;
+            case 10: return ref _Data_10;
+            case 11: return ref _Data_11;
+            case 12: return ref _Data_12;
+            case 13: return ref _Data_13;
+            case 14: return ref _Data_14;
+            case 15: return ref _Data_15;
+            case 16: return ref _Data_16;
+            case 17: return ref _Data_17;
+            case 18: return ref _Data_18;
+            case 19: return ref _Data_19;
+            case 20: return ref _Data_20;
+            case 21: return ref _Data_21;
+            case 22: return ref _Data_22;
+            case 23: return ref _Data_23;
+            case 24: return ref _Data_24;
+            case 25: return ref _Data_25;
+            case 26: return ref _Data_26;
+            case 27: return ref _Data_27;
+            case 28: return ref _Data_28;
+            case 29: return ref _Data_29;
+            case 30: return ref _Data_30;
+            case 31: return ref _Data_31;
+            case 32: return ref _Data_32;
+            case 33: return ref _Data_33;
+            case 34: return ref _Data_34;
+            case 35: return ref _Data_35;
+            case 36: return ref _Data_36;
+            case 37: return ref _Data_37;
+            case 38: return ref _Data_38;
+            case 39: return ref _Data_39;
+            case 40: return ref _Data_40;
+            case 41: return ref _Data_41;
+            case 42: return ref _Data_42;
+            case 43: return ref _Data_43;
+            case 44: return ref _Data_44;
+            case 45: return ref _Data_45;
+            case 46: return ref _Data_46;
+            case 47: return ref _Data_47;
+            case 48: return ref _Data_48;
+            case 49: return ref _Data_49;
+            case 50: return ref _Data_50;
+            case 51: return ref _Data_51;
+            case 52: return ref _Data_52;
+            case 53: return ref _Data_53;
+            case 54: return ref _Data_54;
+            case 55: return ref _Data_55;
+            case 56: return ref _Data_56;
+            case 57: return ref _Data_57;
+            case 58: return ref _Data_58;
+            case 59: return ref _Data_59;
+            case 60: return ref _Data_60;
+            case 61: return ref _Data_61;
+            case 62: return ref _Data_62;
+            case 63: return ref _Data_63;
+            case 64: return ref _Data_64;
+            case 65: return ref _Data_65;
+            case 66: return ref _Data_66;
+            case 67: return ref _Data_67;
+            case 68: return ref _Data_68;
+            case 69: return ref _Data_69;
+            case 70: return ref _Data_70;
+            case 71: return ref _Data_71;
+            case 72: return ref _Data_72;
+            case 73: return ref _Data_73;
+            case 74: return ref _Data_74;
+            case 75: return ref _Data_75;
+            case 76: return ref _Data_76;
+            case 77: return ref _Data_77;
+            case 78: return ref _Data_78;
+            case 79: return ref _Data_79;
+            case 80: return ref _Data_80;
+            case 81: return ref _Data_81;
+            case 82: return ref _Data_82;
+            case 83: return ref _Data_83;
+            case 84: return ref _Data_84;
+            case 85: return ref _Data_85;
+            case 86: return ref _Data_86;
+            case 87: return ref _Data_87;
+            case 88: return ref _Data_88;
+            case 89: return ref _Data_89;
+            case 90: return ref _Data_90;
+            case 91: return ref _Data_91;
+            case 92: return ref _Data_92;
+            case 93: return ref _Data_93;
+            case 94: return ref _Data_94;
+            case 95: return ref _Data_95;
+            case 96: return ref _Data_96;
+            case 97: return ref _Data_97;
+            case 98: return ref _Data_98;
+            case 99: return ref _Data_99;
+            case 100: return ref _Data_100;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Slot numbers run from 1 to 100.");
+        }
+    }
+
+    /// <summary>
     /// Slot1 reads and writes _Data_1 only; for example, setting Slot1 to "x" and then reading
     /// Slot2 still gives null, because each slot has its own field.
     /// </summary>
@@ -346,7 +483,7 @@
     }
 
     /// <summary>
-    /// Slot4 maps to _Data_4; no code in this class writes it, so only this setter changes it.
+    /// Slot4 maps to _Data_4; no other property writes it.
     /// </summary>
     public string Slot4
     {
@@ -585,7 +722,7 @@
     }
 
     /// <summary>
-    /// Slot18 maps to _Data_18; only this property reaches the field.
+    /// Slot18 maps to _Data_18; no other property reaches the field.
     /// </summary>
     public string Slot18
     {
@@ -857,7 +994,7 @@
     }
 
     /// <summary>
-    /// Slot34 maps to _Data_34; only this property changes the field.
+    /// Slot34 maps to _Data_34; no other property changes the field.
     /// </summary>
     public string Slot34
     {
@@ -1112,7 +1249,7 @@
     }
 
     /// <summary>
-    /// Slot49 maps to _Data_49; only this property reaches the field.
+    /// Slot49 maps to _Data_49; no other property reaches the field.
     /// </summary>
     public string Slot49
     {
@@ -1333,7 +1470,7 @@
     }
 
     /// <summary>
-    /// Slot62 maps to _Data_62; only this property changes the field.
+    /// Slot62 maps to _Data_62; no other property changes the field.
     /// </summary>
     public string Slot62
     {
@@ -1537,7 +1674,7 @@
     }
 
     /// <summary>
-    /// Slot74 maps to _Data_74; only this property reaches the field.
+    /// Slot74 maps to _Data_74; no other property reaches the field.
     /// </summary>
     public string Slot74
     {
@@ -1775,7 +1912,7 @@
     }
 
     /// <summary>
-    /// Slot88 maps to _Data_88; only this property changes the field.
+    /// Slot88 maps to _Data_88; no other property changes the field.
     /// </summary>
     public string Slot88
     {
